Onset detection repeats avoidable work for every band it follows. On each frame without an onset it evaluates an exponential whose only input is a small integer, so the same values are computed again and again. Each time a band writes its onset gaps to the index, it also allocates fresh scratch arrays. Over a long recording this costs processor time and creates needless garbage. Make both steps cheaper. Detection results must stay exactly as they are: the same thresholds, and the same keys and hashes, added in the same order.

Two spots here do work that does not need doing. The first is the threshold decay: whenever the filter output does not exceed the threshold, the code multiplies the threshold by System.Math.Exp(-1 / (double)schmittDeltaCount). The second is AddToGrid, which creates a five-byte array and a two-by-six int matrix on every call that has more than two onsets stored.

The decay matters more, because frames without an onset are probably the large majority, and as far as I can tell every band runs this branch separately. The factor depends on nothing but an integer count, so different bands, and later detections, ask for the same values. Remembering the last factor per band would help little, since the count most likely moves on almost every frame. A table indexed by the count suits the data better, and one read-only table can serve all bands.

The table needs a bound, since I see nothing at the decay line that limits the count. I settle on 16384 entries, kept with the other onset settings as DecayTableSize. At eight bytes each that is 128 KB, filled once, and neighbouring counts sit next to each other in memory, so a count that creeps up or down reads mostly from the same cache lines. Growing the table on demand would avoid the fixed size, but it would turn shared read-only data into shared mutable data, and two detections running at once would then need locking. A fixed table with a fallback to the direct calculation is simpler and stays safe.

Results have to be identical, not merely close, because the threshold feeds back into itself and a tiny difference could eventually shift an onset. I therefore fill the table with the very expression the decay uses today, including the cast to double. For a count of 100, the present code computes exp(-0.01), about 0.990, and multiplies the threshold by it; the new code reads the same value from slot 100. For a count of 20000, which lies outside the table, the new code still calls Math.Exp and gets about 0.99995, as now.

The ends of the table deserve a look. Slot 16383 is the last one used, and 16384 is the first count to take the direct route; both give the same value as today, so there is no step at the boundary. I fill from slot 0 rather than leave it as a special case: minus one divided by a floating-point zero is negative infinity, and its exponential is 0, which is what the present line would produce as well. A negative count would fail on the lookup, but a count used as a decay length should never go below zero, and I would confirm that where it is decremented.

In AddToGrid the matrix exists only to hold six gap pairs between being computed and being read back. The six columns follow a regular pattern: a later onset at position 2, 3 or 4, and a middle onset at every position from 1 up to just before it. Two nested loops produce those pairs in exactly the present column order, so each gap can be computed where it is consumed and the matrix disappears. Keeping a preallocated matrix would also stop the allocation, but stale columns would then have to be cleared whenever fewer than five onsets are stored.

Those unfilled columns are the easy thing to get wrong. Today, onsets at 0, 80 and 240 fill only column 0, with gaps of 80 and 160, and the remaining five columns stay zero yet are still processed. Skipping them would look like a tidy saving, but it would change what the index holds. In the new loops a later position that is not stored yields zero for both gaps, so the same three onsets give 80 and 160 first and then five zero pairs.

With a fourth onset at 400, the present columns 1 and 2 hold 80 with 320 and 240 with 160. The new loops reach the later position 3 and yield 80 with 320 for the first middle onset, then 240 with 160 for the second, followed by three zero pairs. The order matches, and the key is still taken from the oldest stored onset.

The byte array becomes a field of each processor, so nothing mutable is shared between bands. It is already carried from one pass of the loop to the next, so carrying it from one call to the next is the same kind of reuse. That holds as long as every pass writes all five bytes and the hashing keeps no reference to the array; both are probably true, and I want to check them. The comments that speak of columns need rewording, since there are none any more.

A test should pin the full output rather than the speed. Running DetectOnsets on a fixed signal and comparing every key and hash in order with the present output covers both spots. The signal should include a band that ends with exactly three onsets and one with exactly four, and it should be long enough to push the count past 16384 if that can be arranged. Allocation and timing are worth measuring separately on a long recording; a very short clip may gain little, because filling the table has its own one-time cost.

@@ -182,6 +182,10 @@
             /// it.
             /// </summary>
             public static readonly double PeakBoost = 1.100000023841858;
+            /// <summary>
+            /// Number of precomputed threshold decay factors; larger counts are calculated directly.
+            /// </summary>
+            public static readonly int DecayTableSize = 16384;
         }
     }
 
@@ -193,7 +197,13 @@
         /// </summary>
         private static readonly double[] Wcombo = new double[] { 1, 0.5, 0.25, 0.125, 0.0625 };
 
+        /// <summary>
+        /// Threshold decay factors exp(-1 / count), indexed by count and shared by all bands.
+        /// </summary>
+        private static readonly double[] DecayFactors = GenerateDecayFactors(DetectorConstants.OnsetSettings.DecayTableSize);
+
         private readonly int MonitorId;
+        private readonly byte[] hashInput = new byte[5];
         /// <summary>
         /// Adaptive level the filter output must exceed to count as an onset.
         /// </summary>
@@ -243,6 +253,17 @@
             for (int k = 0; k < frameSize; k++)
             {
                 factors[k] = (float)(0.5 * (1.0 - System.Math.Cos(2.0 * System.Math.PI * k / n)));
+            }
+
+            return factors;
+        }
+
+        private static double[] GenerateDecayFactors(int size)
+        {
+            var factors = new double[size];
+            for (int count = 0; count < size; count++)
+            {
+                factors[count] = System.Math.Exp(-1 / (double)count);
             }
 
             return factors;
@@ -348,7 +369,9 @@
             {
                 // Decay factor per frame is exp(-1 / count): count 1 gives about 0.368, count 100
                 // about 0.990.
-                threshold = threshold * System.Math.Exp(-1 / (double)schmittDeltaCount);
+                threshold *= schmittDeltaCount < DecayFactors.Length
+                    ? DecayFactors[schmittDeltaCount]
+                    : System.Math.Exp(-1 / (double)schmittDeltaCount);
             }
 
             // Now do the peak picking...
@@ -400,47 +423,24 @@
 
         void AddToGrid(int monitorNo, KeyedValueIndex grid)
         {
-            // Needs at least three onsets; columns left unset stay 0, so with three onsets the
-            // last five entries hash zero gaps.
+            // Needs at least three onsets; pairs that reach past the stored ones count as 0, so
+            // with three onsets the last five entries hash zero gaps.
             if (beats.Count > 2)
             {
-                var data = new byte[5];
-                int[,] dat = new int[2, 6];
+                var data = hashInput;
                 // Every entry from this call is keyed by the oldest stored onset's time.
                 int currBeat = FrameToTime(beats[0]);
 
+                // Each entry pairs the gap from the oldest onset to a middle one with the gap on to
+                // a later one; onsets at 0, 80 and 240 start with 80 and 160, hashed as 10 and 20.
+                for (int last = 2; last < 5; last++)
                 {
-                    // Each column pairs a gap from an earlier onset with the gap to a later one;
-                    // onsets at 0, 80 and 240 give column 0 as 80 and 160, hashed as 10 and 20.
-                    dat[0, 0] = beats[1] - beats[0];
-                    dat[1, 0] = beats[2] - beats[1];
-
-                    if (beats.Count > 3)
-                    {
-                        dat[0, 1] = beats[1] - beats[0];
-                        dat[1, 1] = beats[3] - beats[1];
-
-                        dat[0, 2] = beats[2] - beats[0];
-                        dat[1, 2] = beats[3] - beats[2];
-
-                        if (beats.Count > 4)
-                        {
-                            dat[0, 3] = beats[1] - beats[0];
-                            dat[1, 3] = beats[4] - beats[1];
-
-                            dat[0, 4] = beats[2] - beats[0];
-                            dat[1, 4] = beats[4] - beats[2];
-
-                            dat[0, 5] = beats[3] - beats[0];
-                            dat[1, 5] = beats[4] - beats[3];
-                        }
-                    }
-
-                    for (int i = 0; i < 6; i++)
+                    var stored = last < beats.Count;
+                    for (int mid = 1; mid < last; mid++)
                     {
                         // Converted gaps above 32767 wrap when cast to short.
-                        var fst = (short)FrameToTime(dat[0, i]);
-                        var snd = (short)FrameToTime(dat[1, i]);
+                        var fst = (short)(stored ? FrameToTime(beats[mid] - beats[0]) : 0);
+                        var snd = (short)(stored ? FrameToTime(beats[last] - beats[mid]) : 0);
 
                         // Both gaps are stored high byte first, followed by the band number.
                         data[0] = (byte)(fst >> 8);
